A gallery item decides whether it is unlocked only once, when it wakes up. If the player reaches a requirement afterwards, for example by passing the kill count while the menu scene is still loaded, the item stays locked with the locked thumbnail. Pressing Fire on it only plays the invalid sound until the scene is reloaded. Locked items should check the current statistics again whenever they are shown or chosen. A locked description that lists the requirement targets should also be able to show the player's current value next to each target, so players can see their progress.

Today `Awake` does the whole job of deciding the lock state. It runs the loop over `requires` once, stores the result in `isSatisfy`, and picks either the `locked` sprite or the costume thumbnail. Nothing afterwards writes to `isSatisfy`. `SetThumbnail` only reads it, `WaitInput` reads it to choose between `submitEvent` and the invalid sound, and `SetDescriptionKey` reads it to choose the description key. The item therefore shows the statistics as they were when the component woke up. `StatisticsCounter` is probably updated during play, since the requirements read keys such as a kill count and a time. Any progress made while the gallery object stays alive never reaches the item.

Here is a concrete case. An item has one Int requirement with target "5" on `KillCount` and `OrMore`. The stat reads "3" when `Awake` runs. `CheckRequire` computes `5.CompareTo(3) <= 0`, which is false, so the item locks. Later the stat becomes "7". With the present lines the thumbnail stays `locked`. Fire still plays "Invalid", and the description still shows the locked key, because `CheckRequire` is never called again. After the change, the next description update or Fire press evaluates `5.CompareTo(7) <= 0`, which is true. The item then switches to `unlocked[costume ? 1 : 0]`, shows `descriptionKey`, and invokes `submitEvent`.

The fix starts with a method for the evaluation, so it can run more than once. I move the loop out of `Awake` into `EvaluateRequires`, which returns the result and leaves the assignment to the caller. The short-circuit logic keeps its meaning. With `isAnd` it returns false at the first unmet requirement and true if there is none. Without `isAnd` it returns true at the first met one and false if there is none. An empty `requires` still counts as satisfied. The original comment's example still holds: `isAnd` false with results [false, true] stops at index 1 and returns true. I rewrite the comment to describe returns rather than a flipping variable, because the variable no longer exists in that method.

The thumbnail choice in `Awake` also needs to be reusable. I put it in `UpdateThumbnail`, which sets `locked` when `isSatisfy` is false and otherwise calls `SetThumbnail` with `GameConfig.instance.costume.Value`, exactly as `Awake` does now. `SetThumbnail(bool)` itself stays unchanged, because it is the handler for `galleryCanvas.onToggle` and its signature has to match that delegate.

Next I need a single refresh step: evaluate, update the thumbnail, and rewrite the description if one is known. I call it `Refresh` and keep it private. I considered a Unity `OnEnable` so the item refreshes whenever the gallery opens. However, I do not know whether `MenuItemScript` already declares an `OnEnable`. A plain declaration here could hide it or break it. The item already has two hooks it owns outright. `SetDescriptionKey` is an override that is probably called when the cursor lands on the item. `WaitInput` is the coroutine that handles Fire. Refreshing from those two places covers both things the player can notice, what the highlighted item shows and what pressing Fire does, without touching base-class lifecycle methods.

Refreshing from `SetDescriptionKey` creates a cycle risk. A refresh has to rewrite the description, and today rewriting the description means calling `SetDescriptionKey`. To avoid infinite recursion, I split it. `SetDescriptionKey` keeps its public signature and the "keep the first `DescriptionText`" rule, then calls `Refresh`. The key selection itself moves to a private `ApplyDescription`, which `Refresh` calls only when `description` is not null. `Awake` keeps its existing `if (description != null) SetDescriptionKey(description)` line. That line now also re-evaluates, which costs one extra pass over the requirements and one extra thumbnail update. I update the comment about keeping the first `DescriptionText`, since the reason is now that later refreshes can update the text.

In `WaitInput`, I call `Refresh` right before the `isSatisfy` check on Fire. If the stat crossed the threshold since the item was highlighted, the same press unlocks and submits. I refresh in both directions rather than only from locked to unlocked. An `OrLess` or `Equal` requirement can legitimately stop holding, and the item should not claim a state that `CheckRequire` would now reject.

The second part of the task is the locked description with `replaceLocale`. Today it builds an array of `requires.Length` strings. Int targets go through `int.Parse(...).ToString(replaceFormat)`. Float targets are read as seconds and formatted as a `TimeSpan`. Bool entries stay null. The player sees the goal but not how far along they are. I want the current statistic values to be available as placeholder arguments too, without disturbing any existing locale text. So I double the array. The first `requires.Length` slots keep exactly the targets in the current order. The next `requires.Length` slots hold the current values, formatted the same way. A locale string written for `{0}` and `{1}` as two targets still gets the same values. A string that wants progress refers to `{2}` and `{3}`. If `DescriptionText.SetKey` formats with ordinary composite formatting, as it probably does, extra arguments are ignored, so old texts keep rendering unchanged. That still has to be checked against `DescriptionText`.

To avoid writing the Int/Float switch twice, I add `FormatRequireValue(Require, string, IFormatProvider)`. For Int it returns the parsed int formatted with `replaceFormat`. For Float it returns `TimeSpan.FromSeconds` of the parsed float, formatted the same way. For anything else, Bool included, it returns null, as the present switch leaves those slots null. The provider argument exists because the existing code parses differently by source. Targets use the default culture in both `CheckRequire` and `SetDescriptionKey`, so I pass `CultureInfo.CurrentCulture`, which is what the parameterless `Parse` overloads already use. For stored values, `CheckRequire` parses Float with `CultureInfo.InvariantCulture` and Int with the default culture. I mirror that choice exactly for the current values, so the progress text reads the stat the same way the unlock check does.

A worked example for the description: one Float requirement with target "90", `replaceFormat` `hh\:mm\:ss`, and a stored stat of "125.5". The present code passes a single argument, "00:01:30". The new code passes "00:01:30" and then "00:02:05", because `TimeSpan.FromSeconds(125.5)` is two minutes five and a half seconds, and the format drops the fraction. With one Int requirement, target "5" and a stat of "3", and an empty `replaceFormat`, the arguments become "5" and "3".

There are some edge cases. An empty `requires` produces an empty array as before, and the item is unlocked anyway, so that branch never runs. A stat string that fails to parse would now throw while the description is built. Before, it would only throw in `CheckRequire`, which runs in the same refresh before `ApplyDescription` but stops at the first requirement that decides the result, so a stat after that point is now parsed where it was not before. The onToggle subscription stays in `Awake`. `SetThumbnail` still ignores toggles while locked, and once a refresh unlocks the item, later toggles switch the sprite as expected.

The header comment says that `Awake` evaluates the requirements once and that the description shows the targets. Both statements become false, so I rewrite them. The new comment says the requirements are evaluated again when the description is set and when Fire is pressed, and that current values follow the targets as placeholder arguments. Nothing public changes shape. The fields the test rig sets by name (`galleryCanvas`, `unlocked`, `locked`, `thumb`, `requires` and the rest) keep their names. `SetDescriptionKey` keeps its signature, and `Type` and `Require` are untouched.

A test should pin down several things. First, an item built with the kills requirement that is locked at `Awake` becomes unlocked after the stat is raised and `SetDescriptionKey` is called, and the thumb shows the sprite from `unlocked` for the current costume. Second, a Fire press after raising the stat invokes `submitEvent`. Third, with `replaceLocale`, the array passed to `SetKey` has twice the length of `requires`, with the targets first and the formatted current values after them. Finally, a Bool requirement such as the equal case leaves both of its slots null.

@@ -1,9 +1,11 @@
 /*
  * A gallery entry that unlocks when its statistic requirements hold; otherwise it shows a locked
- * thumbnail and refuses selection. Awake evaluates the requirements once into isSatisfy and sets
- * the thumbnail for the configured costume. It also subscribes to the gallery canvas's onToggle,
- * so unlocked thumbnails switch between unlocked[0] and unlocked[1]. A locked item's description
- * can show the requirement targets, formatted and passed as placeholder arguments.
+ * thumbnail and refuses selection. Awake evaluates the requirements into isSatisfy and sets the
+ * thumbnail for the configured costume; they are evaluated again whenever the description is set
+ * and whenever Fire is pressed, so statistics gained after Awake unlock the item without a reload.
+ * It also subscribes to the gallery canvas's onToggle, so unlocked thumbnails switch between
+ * unlocked[0] and unlocked[1]. A locked item's description can show the requirement targets,
+ * followed by the current statistic values, formatted and passed as placeholder arguments.
  */
 using System;
 using System.Collections;
@@ -36,34 +38,47 @@
     protected override void Awake()
     {
         base.Awake();
+        isSatisfy = EvaluateRequires();
+        UpdateThumbnail();
+
+        if (description != null)
+            SetDescriptionKey(description);
+
+        galleryCanvas.onToggle += SetThumbnail;
+    }
+
+    // Evaluates the requirements against the current statistics.
+    bool EvaluateRequires()
+    {
         if (requires.Length == 0)
-            isSatisfy = true;
-        else
-        {
-            // With isAnd, the result starts true and flips to false at the first unmet
-            // requirement; without it, the result starts false and flips to true at the first met
-            // one. For example, isAnd false with results [false, true] stops at index 1 with true.
-            isSatisfy = isAnd;
-            for (int i = 0; i < requires.Length; i++)
-            {
-                bool satisfy = CheckRequire(requires[i]);
-                if (satisfy == !isAnd)
-                {
-                    isSatisfy = !isAnd;
-                    break;
-                }
-            }
-        }
-
+            return true;
+
+        // With isAnd, the result is false at the first unmet requirement and true if none is
+        // unmet; without it, the result is true at the first met one and false if none is met.
+        // For example, isAnd false with results [false, true] stops at index 1 with true.
+        for (int i = 0; i < requires.Length; i++)
+        {
+            if (CheckRequire(requires[i]) == !isAnd)
+                return !isAnd;
+        }
+        return isAnd;
+    }
+
+    // Re-reads the statistics and updates the thumbnail and, once one is known, the description.
+    void Refresh()
+    {
+        isSatisfy = EvaluateRequires();
+        UpdateThumbnail();
+        if (description != null)
+            ApplyDescription();
+    }
+
+    void UpdateThumbnail()
+    {
         if (!isSatisfy)
             thumb.sprite = locked;
         else
             SetThumbnail(GameConfig.instance.costume.Value);
-
-        if (description != null)
-            SetDescriptionKey(description);
-
-        galleryCanvas.onToggle += SetThumbnail;
     }
 
     void SetThumbnail(bool costume)
@@ -113,6 +128,8 @@
             yield return null;
             if (Input.GetButtonDown("Fire"))
             {
+                // Statistics may have changed since the item was last shown.
+                Refresh();
                 if (isSatisfy)
                     submitEvent?.Invoke();
                 else
@@ -123,33 +140,47 @@
 
     public override void SetDescriptionKey(DescriptionText desc)
     {
-        // Keeps the first DescriptionText it receives, which lets Awake refresh the text later.
+        // Keeps the first DescriptionText it receives, which lets later refreshes update the text.
         if (description == null)
             description = desc;
+        Refresh();
+    }
+
+    void ApplyDescription()
+    {
         if (isSatisfy)
             description.SetKey(descriptionKey);
         else if(!replaceLocale)
             description.SetKey(lockedDescriptionKey);
         else
         {
-            string[] strings = new string[requires.Length];
+            // Targets fill the first requires.Length arguments and the current statistic values
+            // the rest, so with one Int requirement the text gets {0} = target, {1} = current.
+            string[] strings = new string[requires.Length * 2];
             for (int i = 0; i < requires.Length; i++)
             {
-                switch (requires[i].type)
-                {
-                    case Type.Int:
-                        // Int targets are reformatted with replaceFormat. Float targets are read
-                        // as seconds and formatted as a TimeSpan, so "90" becomes 00:01:30 with
-                        // format hh\:mm\:ss. Bool entries stay null.
-                        strings[i] = int.Parse(requires[i].target).ToString(requires[i].replaceFormat);
-                        break;
-                    case Type.Float:
-                        strings[i] = TimeSpan.FromSeconds(float.Parse(requires[i].target)).ToString(requires[i].replaceFormat);
-                        break;
-                }
+                strings[i] = FormatRequireValue(requires[i], requires[i].target, CultureInfo.CurrentCulture);
+                // Stored values are parsed the same way CheckRequire parses them.
+                strings[requires.Length + i] = FormatRequireValue(requires[i], StatisticsCounter.instance.GetValue(requires[i].statKey),
+                    requires[i].type == Type.Float ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
             }
             description.SetKey(lockedDescriptionKey, strings);
         }
+    }
+
+    string FormatRequireValue(Require req, string raw, IFormatProvider provider)
+    {
+        switch (req.type)
+        {
+            case Type.Int:
+                // Int values are reformatted with replaceFormat. Float values are read as seconds
+                // and formatted as a TimeSpan, so "90" becomes 00:01:30 with format hh\:mm\:ss.
+                return int.Parse(raw, provider).ToString(req.replaceFormat);
+            case Type.Float:
+                return TimeSpan.FromSeconds(float.Parse(raw, provider)).ToString(req.replaceFormat);
+        }
+        // Bool entries stay null.
+        return null;
     }
 
     public enum Type
